When the management zones tab opens, or its selection is refreshed, the list stays where it is even if the chosen zone is further down. On a field with many zones the user must hunt for it. Bring the chosen zone into view, without moving the list when its row is already on screen.

When the view is created, the list is hooked up to its adaptor and the code goes straight on to the checkbox. In UpdateSelectedItem the IsSelected flags are recomputed from selectedManagementZoneId, the checkbox is synchronised and the adaptor is told to redraw. In both cases the right item is flagged, but nothing tells the ListView where that item is. The flag only affects how a row is drawn, so a flagged row below the fold is easily taken for no selection at all.

I want one small helper that finds the flagged item and positions the list on it, used from both spots. The selection lives in IsSelected and not in the ListView's checked state, so the index has to come from the items, using FindIndex. SetSelection suits this because in touch mode it only positions the list and leaves no framework selection behind. It does put the row at the top, though, which would be a needless jump on a refresh when the row is already showing. I therefore compare the index with FirstVisiblePosition and LastVisiblePosition first.

Take 40 items with item 30 flagged, on a screen that fits ten rows. Today a fresh view starts at row 0 and item 30 is out of sight. With the helper, the list has no laid-out children at creation, so the last visible position is -1, the visibility check fails and SetSelection(30) runs. On a later refresh with rows 5 to 14 showing and item 12 flagged, the check succeeds and the list does not move.

If no item carries the stored id, FindIndex gives -1 and the helper returns, leaving the list alone. If several items share the id, the first one wins. A row that is only partly showing counts as visible, which I accept. When Android restores saved view state, that scroll position probably takes precedence over mine, which is reasonable for a returning user. A test should pin down the off-screen case, the already visible case and the case with nothing flagged.

@@ -54,6 +54,7 @@
 
             _adaptor = new TasManagementZonesListAdaptor(Activity, _viewModel.Items);
             _listView = view.HookUpListView(ListItemSelected, _adaptor, Resource.Id.listViewWithSingleSelect);
+            ScrollToSelectedZone();
 
             cbShowZoneLabel = view.FindViewById<CheckBox>(Resource.Id.cbViewDetails);
             cbShowZoneLabel.Checked = _layersParcelableOutput.ShowZoneLabel;
@@ -139,6 +140,22 @@
             });
             cbShowZoneLabel.Checked = _layersParcelableOutput.ShowZoneLabel;
             _adaptor.NotifyDataSetChanged();
+            ScrollToSelectedZone();
+        }
+
+        private void ScrollToSelectedZone()
+        {
+            var selectedItem = _viewModel.Items.FindIndex(x => x.IsSelected);
+            if (selectedItem < 0)
+                return;
+
+            // A row that is already on screen stays where it is. Before the first layout the list
+            // has no visible rows, so a newly created view is always positioned.
+            if (selectedItem >= _listView.FirstVisiblePosition
+                && selectedItem <= _listView.LastVisiblePosition)
+                return;
+
+            _listView.SetSelection(selectedItem);
         }
 
         private void ZoneLabelSelected(object sender, EventArgs e)
